Someone using a screen reader to check a device's IMEI before activation gets no help from the device info view. The IMEI is exposed only as one unbroken run of digits, which speech typically turns into a huge number or rushes through, so it can't be compared with the one on the box. The IMEI should be announced digit by digit, with short pauses so it can be followed. The text on screen must stay exactly as it is, a missing IMEI should add no announcement, and the spoken form must follow the IMEI whenever it changes.

The view already cares about screen readers in one respect: SetupAccessibility marks the picture as not important for accessibility, so it is skipped. The IMEI gets no such attention. Its only binding copies DeviceImei into the Text of _deviceImeiTextView, and nothing in the bindings gives that view a separate spoken form. Unless the layout sets one, which I should check, a screen reader falls back to the raw text.

For a description that is fine, but an IMEI is an identifier, not a quantity. With a value such as "123456789012345" the present binding leaves the speech engine one unbroken token, and engines typically read it as a number in the trillions or at a pace nobody can check. The whole point of showing it is to let the user confirm that this is the right device, so the spoken version fails exactly where the visible one succeeds.

Android has a place for this: ContentDescription, which a screen reader uses instead of the text when it is set. I want to fill it with the same digits separated by spaces, and put a comma after every four so there is a pause to keep track by. For "123456789012345" the Text remains "123456789012345" while the description becomes "1 2 3 4, 5 6 7 8, 9 0 1 2, 3 4 5". Putting the spaces into Text itself would be shorter, but it would change what sighted users see, and that is not wanted.

The spoken form has to keep up with the view model. Setting it once in SetupAccessibility, next to the picture's flag, looks tempting, but that would take a single snapshot, and the IMEI may well arrive or change later. A second OneWayBind on vm.DeviceImei, right after the one for the text, avoids that: both targets follow the same property. ReactiveUI has an overload that takes a selector, so the conversion can be a plain function. A separate converter class, like the one used for the image, would be heavier than a single string transformation needs. I am assuming DeviceImei is a string, which is probably so, since it feeds a Text property and leading zeros matter in an identifier.

I don't want the conversion to assume the value is only digits, because the view model could plausibly put a label in front. So ToSpokenImei walks the characters and touches only digits; anything else is copied through and starts a new group. "IMEI: 12345" becomes "IMEI: 1 2 3 4, 5", with the label intact. A value already split by spaces keeps those breaks. A hyphen between digits is also kept, and some engines may speak it; I would rather pass it on than silently drop part of the identifier.

The comma is written only when another digit follows a full group, not as soon as the fourth digit is reached. Otherwise a value of exactly four or eight digits would end in a dangling separator. That is why the check sits before the digit is appended.

For a null, empty or blank IMEI the function returns null rather than an empty string. A null description means there is none, so the view behaves as it does under the present binding. It also clears an earlier description if the IMEI goes away, so a stale number is never announced over an empty field.

StartActivationFragment and InProgressLineActivationView both hold this view in a field, and both get the better announcement without touching their code, since no public member changes. The one thing an outsider could notice is that the IMEI view now carries a content description, so a UI test that locates it by accessibility text would meet the spaced form. A braille display may also show the longer version, which I accept as the price of speech that can be followed. The opening comment should mention that the IMEI is now bound twice, because otherwise the second binding looks like a mistake.

A test should go through the view model, as the conversion is private. It should pin the unchanged Text and the grouped description for a fifteen-digit value, an eight-digit value with no trailing comma, a labelled value, and a change from a real IMEI to null that leaves no description behind. Listening to it once with a real screen reader is still worthwhile, because the length of the pause depends on the speech engine.

@@ -2,7 +2,9 @@
  * Shows a device's picture, description and IMEI inside a linear layout, filled from a
  * DeviceActivationInfoViewModel. The constructor inflates the layout into this view, FindViews
  * stores the child views by id, SetupBindings pushes view-model values into them one way, and
- * SetupAccessibility hides the picture from screen readers. The bindings and the accessibility
+ * SetupAccessibility hides the picture from screen readers. The IMEI is bound twice: as the text
+ * on screen and, split into single digits, as the text that screen readers announce.
+ * The bindings and the accessibility
  * setup both read the fields that FindViews fills, so those fields must be set first.
  */
 using Android.Content;
@@ -10,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
+using System.Text;
 using ZalvaTo.App.Droid.Converters;
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.ViewModels.Views;
@@ -19,6 +22,11 @@
     public class DeviceActivationInfoView : BaseLinearLayout<DeviceActivationInfoViewModel>
     {
         #region Private/Protected
+
+        // Spaces make a screen reader say the digits one by one, commas add a short pause.
+        private const int SpokenImeiGroupSize = 4;
+        private const string SpokenImeiDigitSeparator = " ";
+        private const string SpokenImeiGroupSeparator = ", ";
 
         private ImageView _deviceImageView;
         private Caption2TextView _deviceDescriptionTextView;
@@ -65,7 +73,51 @@
                 vm => vm.DeviceImei,
                 v => v._deviceImeiTextView.Text,
                 null);
+
+            // Bound to the same property as the text, so the announcement follows every change.
+            this.OneWayBind(ViewModel, 
+                vm => vm.DeviceImei,
+                v => v._deviceImeiTextView.ContentDescription,
+                imei => ToSpokenImei(imei));
 	    }
+
+        // Separates the digits of the IMEI for speech. Other characters, such as a label, are kept
+        // and start a new group. Returns null for a missing IMEI, which means no description.
+        private static string ToSpokenImei(string imei)
+        {
+            if (string.IsNullOrWhiteSpace(imei))
+            {
+                return null;
+            }
+
+            var spoken = new StringBuilder();
+            var digitsInGroup = 0;
+
+            foreach (var symbol in imei)
+            {
+                if (!char.IsDigit(symbol))
+                {
+                    spoken.Append(symbol);
+                    digitsInGroup = 0;
+                    continue;
+                }
+
+                if (digitsInGroup == SpokenImeiGroupSize)
+                {
+                    spoken.Append(SpokenImeiGroupSeparator);
+                    digitsInGroup = 0;
+                }
+                else if (digitsInGroup > 0)
+                {
+                    spoken.Append(SpokenImeiDigitSeparator);
+                }
+
+                spoken.Append(symbol);
+                digitsInGroup++;
+            }
+
+            return spoken.ToString();
+        }
 
         protected override void SetupAccessibility()
         {
